A segment can give its midpoint and its direction, but not its length. Any code that needs the size of a segment has to work out the distance from start to end again, even though the segment already does most of that work when it refreshes its cached values. Segments should report their own world-space length, consistent with the cached midpoint and direction, and 0 for zero-length segments.

When a segment is dirty, ReCache rebuilds cachedMidpoint and cachedDirection. To normalise the direction it takes the squared length of end minus start and passes it to Lightning.Utils.MathUtils.InvSqrt, then scales each component by the result. After that the squared length is dropped, so the segment never keeps its own length. Midpoint and Direction are exposed as lazily refreshed properties. Code that wants the length, for example to scale branch sizes or mesh width by segment size, probably calls Vector3.Distance on start and end. That repeats the subtraction and takes a second square root. It can also drift from the cached direction if start or end was written directly without calling Reset.

I want a Length property built exactly like Midpoint and Direction: check dirty, call ReCache if needed, return a cached float. The value comes for free, because the squared length times its inverse square root is the length. I pull the squared length into a local so ReCache reuses it rather than adding a sqrt call. I considered a ref-style getter like GetMidpoint, but a scalar gains nothing from ref and a property reads naturally. A separate method that computes from start and end every time would skip the cache and could disagree with Direction after a direct write to start or end. The cached value keeps the same staleness rules as the other two properties, so I extend the comment on dirty to name Length too.

The zero-length case matters because strikes preallocate segments from Vector3.zero to Vector3.zero. ReCache then passes 0 to InvSqrt, and the direction depends on what InvSqrt does at zero, possibly infinity or a large finite number. Multiplying 0 by infinity would give NaN. I therefore test sqrLength > 0f and report exactly 0 otherwise. The existing comment about zero-length segments now covers only the direction, so I reword it. The length has the same precision as InvSqrt. If InvSqrt is an approximation, Length carries the same small relative error as the normalised direction does, which is acceptable here.

Take a segment from (0,0,0) to (0,4,0). Today the only way to its length is an outside Distance call giving 4. With the new property, ReCache computes sqrLength 16 and dist 0.25, and Length returns 16 × 0.25 = 4, while Direction stays (0,1,0). For a freshly constructed segment from zero to zero, Length returns 0 and Direction behaves exactly as before. Midpoint, Direction, boltMajority and all Reset, DivideSegment and CreateChildSegment results are unchanged, so the current uses in the strike classes compile and behave as today.

A test should check three things. Length matches Vector3.Distance for a few non-degenerate segments within InvSqrt's tolerance. It is exactly 0 for a zero-length segment rather than NaN. After Reset with new endpoints it reflects the new distance, for example 4 turning into 10 after a reset to (0,0,0) and (6,8,0).

@@ -59,6 +59,11 @@
         internal Vector3 Direction { get { if (dirty) ReCache(); return cachedDirection; } }
 
         /// <summary>
+        /// Distance from segment start to segment end in world units. Zero for a zero-length segment.
+        /// </summary>
+        internal float Length { get { if (dirty) ReCache(); return cachedLength; } }
+
+        /// <summary>
         /// How close this bolt is to the start
         /// </summary>
         internal byte boltMajority = MajorBolt;
@@ -80,7 +85,7 @@
 
 
         /// <summary>
-        /// Starts true and is set again by every Reset, so Midpoint and Direction are recomputed
+        /// Starts true and is set again by every Reset, so Midpoint, Direction and Length are recomputed
         /// lazily on the next read. Writing start or end directly does not set it, so the cache
         /// stays stale until Reset is called.
         /// </summary>
@@ -95,6 +100,10 @@
         /// Кэшированное направление
         /// </summary>
         Vector3 cachedDirection = Vector3.zero;
+        /// <summary>
+        /// Кэшированная длина
+        /// </summary>
+        float cachedLength = 0f;
         #endregion
 
         /// <summary>
@@ -273,13 +282,18 @@
             cachedDirection.y = (end.y - start.y);
             cachedDirection.z = (end.z - start.z);
 
-            // A zero-length segment passes 0 here. The result then depends on InvSqrt's behaviour
-            // at zero.
-            float dist = Lightning.Utils.MathUtils.InvSqrt(
-                cachedDirection.x * cachedDirection.x + cachedDirection.y * cachedDirection.y + cachedDirection.z * cachedDirection.z);
+            float sqrLength = cachedDirection.x * cachedDirection.x + cachedDirection.y * cachedDirection.y + cachedDirection.z * cachedDirection.z;
+
+            // A zero-length segment passes 0 here. The direction then depends on InvSqrt's
+            // behaviour at zero; the length does not.
+            float dist = Lightning.Utils.MathUtils.InvSqrt(sqrLength);
             cachedDirection.x *= dist;
             cachedDirection.y *= dist;
             cachedDirection.z *= dist;
+
+            // Length reuses the same inverse square root: sqrLength * (1 / length) = length.
+            // Zero-length segments report exactly 0 instead of 0 * InvSqrt(0).
+            cachedLength = sqrLength > 0f ? sqrLength * dist : 0f;
         }
 
     }
